The result sheet insists on the user's name, company, service and e-mail before it can be built. If any of them is blank, the user gets a message and the client information dialog again and again, with no way out short of filling them in. Someone who only wants to look at or print a result is stuck. Let the user decline the prompt and go on with incomplete contact details.

Today InformationUtilisateur does two jobs. It reads the identity file into the contact labels, then checks labelNom, labelSociete, labelService and labelmail against String.Empty. If any of them is empty, it shows a message with only an OK button, opens Form_Information_Client with ShowDialog and calls itself again. Nothing in that path lets the user stop. Closing the dialog without saving just rereads the same file, finds the same empty label and starts the next round. The constructor calls this before the drawing, table and logo are built, so the sheet never appears until the four fields exist on disk. Each round also adds a stack frame.

The natural place for the choice is the message box the user already sees. Changing it to OKCancel and treating Cancel as "continue without these details" needs no new dialog and no new resource string. I would rather not rely on the dialog's own DialogResult. I do not know how Form_Information_Client sets it, and closing it may well report the same result as saving. The message box result is fully under this method's control. While I am there, I split the reading into its own method, LireFichierIdentite, and turn the recursion into a while loop that rereads after each dialog. That way Cancel can simply break out. The entry point keeps the name InformationUtilisateur, so the constructor call stays the same.

Consider a file whose eleven lines hold a name, company and service but an empty e-mail line. Today the user sees the message, then the dialog, then the message again, for as long as they leave the e-mail blank. With the new lines, OK still opens the dialog and rereads the file. Cancel leaves labelmail empty and lets the constructor go on to Maj_GraphVitrage, Maj_Tableau and Maj_logo_watermark. With a complete file, the loop condition is false at once, so no message shows and nothing changes. With a missing file, the reader's catch swallows the exception and the labels keep their designer text. The check then behaves exactly as before, except that Cancel now ends it.

The sheet can now be shown, printed or sent with blank contact fields. That is the point of the option, and the labels simply stay empty. The swallowed-exception comment moves next to the loop, since that is where its consequence plays out. The summary of InformationUtilisateur and the header comment of the class both claim the prompting repeats until the fields are filled, so both need rewording. The callers that construct the sheet for display, for sending and from the Uw form keep the same constructor and the same behaviour when the file is complete.

A test should pin down three things. With a complete identity file, no prompt appears and the labels hold the file's lines. With an incomplete file and Cancel chosen, construction finishes and the empty label stays empty. With OK chosen, the file is reread after the dialog. The message box makes the last two awkward to automate, so they may have to stay manual checks unless the tests already stub dialogs.

@@ -3,7 +3,8 @@
  * from the main form's assembly and uses that count to decide which A result rows and whether the
  * emissivity group are shown. It then loads the user identity from a text file in the parameters
  * directory. If required fields are blank, it sends the user through an information dialog until
- * they are filled. Finally it fills the glazing drawing, the table, the logo and the watermark.
+ * they are filled or the user cancels the prompt and goes on with incomplete details. Finally it
+ * fills the glazing drawing, the table, the logo and the watermark.
  * Every step reads from the main form, so that form must be fully set up before this window is
  * created.
  */
@@ -304,12 +305,10 @@
         }
 
         /// <summary>
-        /// Reads the user identity file line by line into the contact labels. If name, company,
-        /// service or e-mail is then empty, it shows a message, opens the client information dialog
-        /// modally and calls itself to reread the file. This repeats until those four fields are
-        /// filled.
-        /// </summary>
-        private void InformationUtilisateur()
+        /// Reads the user identity file line by line into the contact labels. It never prompts;
+        /// InformationUtilisateur decides whether the details are complete.
+        /// </summary>
+        private void LireFichierIdentite()
         {
            
             // Local variable that hides the public path field, so the file location built here is
@@ -342,16 +341,28 @@
             catch
             {
             }
-
-            // Any exception while opening or reading the file is swallowed, and labels not yet
-            // read keep their previous text. A missing file therefore leads here, and the dialog
-            // opens if a required label is empty.
-            if (labelNom.Text == String.Empty || labelSociete.Text == String.Empty ||
+        }
+
+        /// <summary>
+        /// Reads the user identity file into the contact labels. While name, company, service or
+        /// e-mail is empty, it shows a message with OK and Cancel. OK opens the client information
+        /// dialog modally and rereads the file; Cancel stops asking and keeps the labels as read.
+        /// </summary>
+        private void InformationUtilisateur()
+        {
+            LireFichierIdentite();
+
+            // Any exception while opening or reading the file is swallowed by the reader, and
+            // labels not yet read keep their previous text. A missing file therefore leads here,
+            // and the prompt appears if a required label is empty.
+            while (labelNom.Text == String.Empty || labelSociete.Text == String.Empty ||
                 labelService.Text == String.Empty || labelmail.Text == String.Empty)
             {
-                MessageBox.Show(Calumen_II.Properties.Resources.Info_MessageInformationClient,
-                    Calumen_II.Properties.Resources.Info_Information, MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                // Cancel lets the user go on with incomplete details instead of being asked again.
+                if (MessageBox.Show(Calumen_II.Properties.Resources.Info_MessageInformationClient,
+                    Calumen_II.Properties.Resources.Info_Information, MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Information) == DialogResult.Cancel)
+                    break;
 
                 // The dialog receives the working folder and the software version converted to
                 // int. ShowDialog blocks until the dialog closes, so the file can be reread right
@@ -361,10 +372,9 @@
                 infos.StartPosition = FormStartPosition.CenterParent;
                 infos.ShowDialog();
 
-                // Rereads the file recursively. If the user closes the dialog without filling the
-                // four fields, the message and dialog appear again, and each round adds a stack
-                // frame.
-                InformationUtilisateur();
+                // Rereads the file once the dialog closes. If the four fields are still not all
+                // filled, the loop shows the message again.
+                LireFichierIdentite();
             }
         }
 
